Every level after the tutorial plays exactly the same. Each one is a copy of a single template map: the same ring of walls, a wave of three health-1 bounce enemies, the same pistol loop and the same boss. The health-2 and health-8 bounce enemies are built and registered but never appear in any map. A player who moves from level to level gets no change in layout or difficulty.

Levels should ramp up. Later levels should bring tougher waves, a busier loop and some inner wall cells. The tutorial, the menu map and the first level must stay as they are now.

Level maps come from one `Map` call that produces a template named "Map". Build registers it with no path. Then, for every entry of `InfoLevel.allLevels` that is not the tutorial, Build makes a copy with `Object.Instantiate(template)`, renames it after its path and registers it there. The tutorial is the one level built fresh by `Map`. Because of this, the layout, the wall ring and the whole event chain are fixed when the template is built, and every level inherits them unchanged.

The event chain itself is hard-coded in `Map`. It is a wave of `enemies[0]` with `count = 3`, then a loop of `enemies[1]` with `waitBefore = 2`, `maxEnemyCount = 2` and `loopTime = 3`. After that come an enemy-count event with 1, a loop stop after 0.5 s, a boss from `enemies[2]` and a next-level event after 2 s. The `foesOfLevels` array passed in holds only the health-1 tips enemy, the pistol enemy and the boss. "Enemy-Bounce-L-2-Tips" and "Enemy-Bounce-L-8-Tips" are created and registered, but their return values are thrown away, so no map can use them. That is the gap: the pieces for harder levels exist, and the build has no way to hand them to a particular level.

I want one small table of level plans, with one row per level after the tutorial, in key order. The chain keeps its six events in their present order, because the map events are components and their order is very probably what drives the level script. I do not want to guess how a second wave or a second loop would interact with the stop event. Each row therefore varies only the numbers I can see being set today: which tips enemy the wave uses and how many, and the loop's wait, period and most alive. Each row also adds a list of inner wall cells. The pistol stays the loop enemy, and the boss stays the boss. The enemy-count 1, the 0.5 s stop and the 2 s next-level wait stay as literals in `Map`, since nothing suggests what other values would mean.

To make the table readable, I name the positions of `foesOfLevels` with constants: `Tips1`, `Tips2`, `Tips8`, `Pistol` and `Boss`, numbered 0 to 4. Build already creates the enemies in exactly that order: health 1, 2 and 8 tips, then the pistol, then the boss. I keep that creation order and only capture the two return values that are dropped today. The array then grows from three entries to five. The comment that explains the array's order has to change, because index 1 is no longer the loop enemy and index 2 is no longer the boss. The comment saying the first tips enemy is the wave enemy of every level map also becomes false.

I considered keeping the template and adjusting each copy after `Instantiate`. That would mean finding the `MapEventEnemy` and `MapEventEnemyLoop` components on the copy and rewriting their fields. Adding wall cells would also mean patching `MapAsyncLoadObjs.posList` on the "Walls" child. Building each level fresh through `Map` is simpler, and the tutorial already takes that path, so a fresh build followed by `Engine.Prefab(m, path)` is known to work for a level map. `Map` names the root from its first argument, so the `m.name = Last(d.path)` line becomes redundant and can go. The template stays registered with no path, laid out by the first plan, because the engine may still expect that registration.

The first plan is exactly today's template: wave `Tips1` with count 3, loop wait 2, period 3, most alive 2, and no pillars. So the template, and whatever level takes the first plan, come out identical to what they are now. The tutorial only needs a plan for its walls, so it takes the first plan too and gets no pillars and the same 60-cell ring as before. The menu map returns before it touches walls or events, so it may pass null.

The wall ring code stays as it is. After the two loops that add the 38 row cells and 22 column cells, the plan's pillars are appended as single cells. A `Vector2` converts implicitly to the `Vector3` the list holds. I chose pillar positions that stay clear of the fixed objects in `Map`. The spawn points are at (±5, ±3) with trigger radius 1, the exit is at (0, -5) and the respawn is at (0, 0). The ball's waypoints are at (-7, 4.5) and (-2, 4.5) at build time. The cells are `MapCell` instances, probably of radius 0.55 on Metaballs. For example, a pillar at (3, 2) is about 2.24 from the spawn at (5, 3), which is more than 1 + 0.55. A pillar at (0, 3) is 2.5 from (-2, 4.5), which is more than the ball's 0.5 plus 0.55.

To map a level to a plan I need its key, so the level loop iterates `KeyValuePair<int, LevelData>` instead of `.Values`. The key type is probably `int`: `InfoLevel.allLevels[0]` is a lookup with an integer literal, and `InfoWeapon.allWeapons` is iterated as `KeyValuePair<int, ...>` in the same method. That still has to be checked. The tutorial test stays a reference comparison against `allLevels[0]`, so which entry counts as the tutorial does not change. A small helper turns a key into a plan: key 1 takes row 0, key k takes row k−1, and any key past the table takes the last row. Key 0 or a negative key clamps to row 0 instead of indexing out of range.

Two examples show the difference. Key 1 today is a copy of the template: three health-1 tips enemies, a pistol loop with wait 2, period 3 and at most 2 alive, and 60 wall cells. After the change it is built from plan 0 and has exactly the same content. Key 4 today is also that same copy. After the change it takes plan 3: a wave of two "Enemy-Bounce-L-8-Tips", and a pistol loop with wait 1, period 2 and up to 3 alive. Its walls are the 60 ring cells plus four pillars at (±3, ±2), which makes 64 cells. Key 9 takes plan 4, the last row: four health-8 tips, loop wait 1, period 1, up to 4 alive, and 65 cells.

I keep every plan field an `int`, including the loop's wait and period. Today `waitBefore` and `loopTime` on the loop are set from integer literals. An `int` converts implicitly whether those fields are `int` or `float`, so this stays safe without my knowing their declared types. `maxEnemyCount` and `count` are integers today as well.

The plan type is nested and private inside the static class. The table is a static readonly field declared after the constants it uses, so initialisation order is not an issue. The field names `wave` and `waveCount` sit on the plan object, so they do not clash with the `wave` local inside `Map`. The `Object` alias at the top of the file is no longer used once `Instantiate` goes, but it is harmless, and I leave it.

Nothing that the program's entry point relies on changes. It still passes `Scene.Build` to the engine's scene loader, and Build still registers the same prefab paths in the same order. The enemies, the menu map, the template and then each level by its path all register as before. The only prefab whose content differs is each level from key 2 onwards.

A test should check several things. The first level's map should carry a `MapEventEnemy` whose prefab is the health-1 tips enemy with count 3, and a loop with 2, 3 and 2. Its walls' `posList` should have 60 entries. A level with key 4 should have the health-8 tips enemy with count 2 and a `posList` of 64. A key beyond the table should get the last plan. The tutorial should keep its tips triggers, have no event components and have 60 cells.

@@ -19,6 +19,48 @@
     /// gives -1 from LastIndexOf, so the whole path is returned.
     /// </summary>
     static string Last(string path) => path.Substring(path.LastIndexOf('/') + 1);
+
+    // Indices into the foes that Build hands to every level map, in the order it builds them.
+    const int Tips1 = 0, Tips2 = 1, Tips8 = 2, Pistol = 3, Boss = 4;
+
+    /// <summary>
+    /// The tuning of one level after the tutorial. The event chain always holds the same six
+    /// events in the same order; the plan picks the wave enemy, the wave and loop numbers, and
+    /// the inner wall cells. The loop always uses the Pistol enemy and the boss is always Boss.
+    /// </summary>
+    class LevelPlan
+    {
+        // The wave enemy, as one of the indices above, and how many of it come.
+        public int wave, waveCount;
+        // The loop's wait before it starts and its period, in seconds, and the most it keeps alive.
+        public int loopWait, loopTime, loopMax;
+        // Inner wall cells, added after the ring. They keep clear of the spawns, the exit, the
+        // respawn point and the ball's waypoints.
+        public Vector2[] pillars = new Vector2[0];
+    }
+
+    /// <summary>
+    /// One plan per level, in key order: key 1 takes the first, key 2 the second, and so on. Keys
+    /// past the end take the last plan. The first plan also lays out the level template.
+    /// </summary>
+    static readonly LevelPlan[] plans =
+    {
+        new LevelPlan { wave = Tips1, waveCount = 3, loopWait = 2, loopTime = 3, loopMax = 2 },
+        new LevelPlan { wave = Tips2, waveCount = 3, loopWait = 2, loopTime = 3, loopMax = 2,
+            pillars = new[] { new Vector2(-3, 0), new Vector2(3, 0) } },
+        new LevelPlan { wave = Tips2, waveCount = 4, loopWait = 2, loopTime = 2, loopMax = 3,
+            pillars = new[] { new Vector2(-3, 0), new Vector2(3, 0) } },
+        new LevelPlan { wave = Tips8, waveCount = 2, loopWait = 1, loopTime = 2, loopMax = 3,
+            pillars = new[] { new Vector2(-3, 2), new Vector2(3, 2), new Vector2(-3, -2), new Vector2(3, -2) } },
+        new LevelPlan { wave = Tips8, waveCount = 4, loopWait = 1, loopTime = 1, loopMax = 4,
+            pillars = new[] { new Vector2(-3, 2), new Vector2(3, 2), new Vector2(-3, -2), new Vector2(3, -2), new Vector2(0, 3) } },
+    };
+
+    /// <summary>
+    /// For example, key 1 gives plans[0] and key 9 gives the last plan. A key of 0 or below also
+    /// gives plans[0].
+    /// </summary>
+    static LevelPlan PlanOf(int key) => plans[Math.Max(0, Math.Min(key, plans.Length) - 1)];
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, string tag = null, string layer = null)
     {
@@ -122,8 +164,9 @@
     }
 
     // A map: MapControl with one hide sprite; a level map also has spawns, exit, walls, a moving
-    // ball and either the tutorial's tips or the event chain.
-    static GameObject Map(string name, bool level, bool tutorial, GameObject[] enemies)
+    // ball and either the tutorial's tips or the event chain. The plan gives a level map its inner
+    // wall cells and the chain's tuning; the menu map, which returns early, may pass null.
+    static GameObject Map(string name, bool level, bool tutorial, GameObject[] enemies, LevelPlan plan)
     {
         GameObject map = Obj(name);
         Transform t = map.transform;
@@ -144,10 +187,11 @@
 
         // The ring of wall cells is built here. Rows y = ±6 run for x from -9 to 9, giving 38
         // cells. Columns x = ±9 run only for y from -5 to 5, giving 22 cells, so the corners are
-        // not listed twice. That makes 60 cells in all.
+        // not listed twice. That makes 60 cells in the ring, and the plan's pillars follow them.
         List<Vector3> cells = new List<Vector3>();
         for (int x = -9; x <= 9; x++) { cells.Add(new Vector3(x, -6)); cells.Add(new Vector3(x, 6)); }
         for (int y = -5; y <= 5; y++) { cells.Add(new Vector3(-9, y)); cells.Add(new Vector3(9, y)); }
+        foreach (Vector2 p in plan.pillars) cells.Add(p);
         Obj("Walls", t).AddComponent<MapAsyncLoadObjs>().posList = cells.ToArray();
 
         // The ball is on the Metaballs layer, the one FOWMapData tests when it marks fog cells as
@@ -169,24 +213,24 @@
         }
         // Every spawning event gets an empty spawnPoints array.
         Transform[] none = new Transform[0];
-        // The event components are added in this order. First comes a wave of three of enemies[0].
-        // Then a loop of enemies[1], with a 2 s wait, a 3 s period and at most 2 alive. Then come
-        // an enemy-count event with 1, a loop stop, the boss enemies[2], and a next-level event
-        // after 2 s.
+        // The event components are added in this order. First comes a wave of plan.waveCount of
+        // the plan's wave enemy. Then a loop of enemies[Pistol], with the plan's wait, period and
+        // most alive. Then come an enemy-count event with 1, a loop stop, the boss enemies[Boss],
+        // and a next-level event after 2 s.
         MapEventEnemy wave = map.AddComponent<MapEventEnemy>();
-        wave.enemyPrefab = enemies[0];
-        wave.count = 3;
+        wave.enemyPrefab = enemies[plan.wave];
+        wave.count = plan.waveCount;
         wave.spawnPoints = none;
         MapEventEnemyLoop loop = map.AddComponent<MapEventEnemyLoop>();
-        loop.enemyPrefab = enemies[1];
+        loop.enemyPrefab = enemies[Pistol];
         loop.spawnPoints = none;
-        loop.waitBefore = 2;
-        loop.maxEnemyCount = 2;
-        loop.loopTime = 3;
+        loop.waitBefore = plan.loopWait;
+        loop.maxEnemyCount = plan.loopMax;
+        loop.loopTime = plan.loopTime;
         map.AddComponent<MapEventEnemyCount>().enemyCount = 1;
         map.AddComponent<MapEventStopLoop>().waitBefore = 0.5f;
         MapEventBoss boss = map.AddComponent<MapEventBoss>();
-        boss.enemyPrefab = enemies[2];
+        boss.enemyPrefab = enemies[Boss];
         boss.spawnPoints = none;
         map.AddComponent<MapEventNextLevel>().waitBefore = 2;
         return map;
@@ -291,14 +335,14 @@
         gun.reloadTime = 2;
         Engine.Prefab(gun);
 
-        // Three tips enemies are built, with health 1, 2 and 8. The first also serves as the wave
-        // enemy of every level map.
-        GameObject tips = Enemy("Enemy-Bounce-L-1-Tips", EnemyName.bounce, 1, 1, death);
-        Enemy("Enemy-Bounce-L-2-Tips", EnemyName.bounce, 2, 1, death);
-        Enemy("Enemy-Bounce-L-8-Tips", EnemyName.bounce, 8, 1, death);
-        // The order of this array matters: index 0 feeds the wave, 1 the loop and 2 the boss in
-        // Map.
-        GameObject[] foesOfLevels = { tips, Enemy("Enemy-Pistol", EnemyName.pistol, 2, 1, death, gun.transform),
+        // Three tips enemies are built, with health 1, 2 and 8. The plans pick one of them as the
+        // wave enemy of each level map.
+        GameObject tips1 = Enemy("Enemy-Bounce-L-1-Tips", EnemyName.bounce, 1, 1, death);
+        GameObject tips2 = Enemy("Enemy-Bounce-L-2-Tips", EnemyName.bounce, 2, 1, death);
+        GameObject tips8 = Enemy("Enemy-Bounce-L-8-Tips", EnemyName.bounce, 8, 1, death);
+        // The order of this array matters: it must follow Tips1, Tips2, Tips8, Pistol and Boss,
+        // the indices the plans and Map use.
+        GameObject[] foesOfLevels = { tips1, tips2, tips8, Enemy("Enemy-Pistol", EnemyName.pistol, 2, 1, death, gun.transform),
             Enemy("Enemy-Boss-Romb", EnemyName.bossRomb, 10, 2, death) };
 
         GameObject cell = Obj("MapCell", null, 0, 0, null, "Metaballs");
@@ -308,17 +352,21 @@
         Sprite(cell.transform);
         Engine.Prefab(cell, "Prefabs/ToolAssets/MapCell");
 
-        GameObject menu = Engine.Prefab(Map("Map_Menu", false, false, null));
-        // The level template is registered with no path. allLevels must contain key 0, because
-        // that entry is compared by reference to pick the tutorial.
-        GameObject template = Engine.Prefab(Map("Map", true, false, foesOfLevels));
-        foreach (LevelData d in InfoLevel.allLevels.Values)
+        GameObject menu = Engine.Prefab(Map("Map_Menu", false, false, null, null));
+        // The level template is registered with no path and is laid out by the first plan.
+        // allLevels must contain key 0, because that entry is compared by reference to pick the
+        // tutorial.
+        Engine.Prefab(Map("Map", true, false, foesOfLevels, plans[0]));
+        foreach (KeyValuePair<int, LevelData> d in InfoLevel.allLevels)
         {
-            // The tutorial is built fresh. Every other level is a copy of the template, renamed
-            // and registered at its own path.
-            GameObject m = d == InfoLevel.allLevels[0] ? Map(Last(d.path), true, true, null) : Object.Instantiate(template);
-            m.name = Last(d.path);
-            Engine.Prefab(m, d.path);
+            // Every level is built fresh, named after its path and registered there. The tutorial
+            // takes the first plan only for its walls, which has no pillars; every other level
+            // takes the plan of its key.
+            string name = Last(d.Value.path);
+            GameObject m = d.Value == InfoLevel.allLevels[0]
+                ? Map(name, true, true, null, plans[0])
+                : Map(name, true, false, foesOfLevels, PlanOf(d.Key));
+            Engine.Prefab(m, d.Value.path);
         }
 
         // The heart is a trigger that starts disabled, sits on Default and has drag 1.
